The player card tests show that a card's tags are right, but they never check how many card stories a player ends up with. The removal check only confirms that no tags remain for the departed player, and the same assertion would pass if the story itself were left behind with no tags. Nothing covers running the update pass more than once either, so a pass that duplicated the story or appended its tags again could go unnoticed. The tests should pin down that each player has exactly one card story, and none once removed.

Today the tests look at cards in two ways. One is the header query, which lists every story in the Leafs Player Cards topic. The other is the `Card` helper, which joins `story` to `story_tag` on the story ID, matches stories by `datafeedID` and lists the tags as key=value pairs. Because that join is an inner join, a story with no tags does not appear in the result at all. So after Dan Fisher leaves the file, `Card(2)` returns "" whether the story was deleted along with its tags or only its tags were stripped. The orphan-tag query catches the reverse mistake, a deleted story with leftover tags, but it does not catch a story that was left behind.

Story counts are the missing measure, so I want a second small helper beside `Card` that counts the stories for one `datafeedID` under the Leafs Player Cards topic. It will use the same `Rows` call and the same `string.Join` shape as `Card`, so it returns a string such as "1" or "0" and fits into `Assert.Equal` just as `Card` does. I am limiting it to the topic so that a stray story with the same `datafeedID` in some other topic cannot inflate the count. I could check `SELECT ID FROM story` directly inside each test instead. A named helper reads better, though, and it keeps the topic join in one place.

In the create-update-delete test, after the first pass I will assert one card each for players 1 and 2 and none for player 3. The header list already implies this, but the per-player count states it directly. After the rewrite pass I will assert that player 1 still has exactly one card and that player 2 has "0". That last check is the real sharpening. With the present lines, a story for player 2 that survives with no tags would still let `Card(2)` equal "". With the new check, the same story makes `Cards(2)` equal "1" and the test fails.

The second gap is repetition. The update pass is `ReadFeed(false)`, and the existing test runs it only once. An update that locates the card by `datafeedID` and then inserts a fresh story, or appends tags instead of rewriting them, looks correct after one pass but grows with every later pass. I will add a test that creates Alex Carter's card with `ReadFeed(true)`, runs `ReadFeed(false)` once, records `Card(1)`, runs `ReadFeed(false)` again with the same file, and then checks three things: the story count is still "1", the tag string equals the recorded one, and it equals the expected literal.

For the literal I am relying on what the first test already establishes about update passes. After an update, the skater card reads fname, lname, isgoalie, g, a, pts, then position and jersey. With goals 5 and assists 7, that gives "fname=Alex,lname=Carter,isgoalie=False,g=5,a=7,pts=12,position=C,jersey=34". If a second update appended tags, the string would repeat pairs after jersey=34 and differ from the recorded value. If it inserted a new story, `Card(1)` would merge the tags of both stories and the count would read "2". Comparing against the recorded value as well as the literal means that a future change to tag order only breaks the literal assertion, which makes clear that the failure is about ordering rather than duplication.

Some edge cases are left as they are. In the duplicate-card test two stories already exist for player 1, and the test only says the first one is kept. It says nothing about whether the second is removed. I am not asserting a count there, because that would claim behaviour the existing comments do not establish. The new test uses only a skater. The goalie update order is not covered by any existing expectation, so guessing it would add a fragile assertion with no grounding.

No production code changes, and no existing assertion is loosened. The comments above the removal checks still hold. I will phrase the new assertions and the comment in the new test so they explain why the count matters, in the same style as the surrounding comments.

@@ -11,6 +11,12 @@
             // Lists one story's tags as key=value in tag ID order, matching by datafeedID, which
             // is the player's global id.
             return string.Join(",", Rows("SELECT CONCAT(t.`key`, '=', t.value) FROM story s JOIN story_tag t ON t.storyID = s.ID WHERE s.datafeedID = @p0 ORDER BY t.ID", player));
+        }
+
+        private static string Cards(int player) {
+            // Counts the player card stories for one player's global id, whether or not they still
+            // carry tags, so a story left behind without tags is still seen.
+            return string.Join(",", Rows("SELECT COUNT(*) FROM story s JOIN story_topic p ON p.ID = s.topicID WHERE p.name = 'Leafs Player Cards' AND s.datafeedID = @p0", player));
         }
 
         [Fact]
@@ -28,6 +34,9 @@
             // A goalie card carries position, jersey, games played and the goalie figures instead
             // of goal and point tags.
             Assert.Equal("fname=Dan,lname=Fisher,position=G,jersey=60,gp=30,sv%=.900,gaa=2.45", Card(2));
+            Assert.Equal("1", Cards(1));
+            Assert.Equal("1", Cards(2));
+            Assert.Equal("0", Cards(3));
 
             // Dan Fisher is missing from this rewrite, so the next pass should drop his card.
             Write(PlayerStats, "<stats>" + Player(21, 1, "Alex Carter", goals: 6, assists: 7, position: "C", number: 34) + "</stats>");
@@ -37,8 +46,30 @@
             // follow pts.
             Assert.Equal("fname=Alex,lname=Carter,isgoalie=False,g=6,a=7,pts=13,position=C,jersey=34", Card(1));
             Assert.Equal("", Card(2));
+            // The story itself must be gone too, not just its tags, and the update must not add a
+            // second card for the remaining player.
+            Assert.Equal("0", Cards(2));
+            Assert.Equal("1", Cards(1));
             // Removing a card must not leave any tag rows pointing at the deleted story.
             Assert.Empty(Rows("SELECT ID FROM story_tag WHERE storyID NOT IN (SELECT ID FROM story)"));
+        }
+
+        [Fact]
+        public void ARepeatedUpdatePassLeavesOneUnchangedCard() {
+            Teams();
+            Write(PlayerStats, "<stats>" + Player(21, 1, "Alex Carter", goals: 5, assists: 7, position: "C", number: 34) + "</stats>");
+            Datafeed feed = new Datafeed();
+            feed.ReadFeed(true);
+            feed.ReadFeed(false);
+            string first = Card(1);
+
+            // The stats file is unchanged, so another update pass should rewrite the same card
+            // rather than adding a story or appending its tags again.
+            feed.ReadFeed(false);
+
+            Assert.Equal("1", Cards(1));
+            Assert.Equal(first, Card(1));
+            Assert.Equal("fname=Alex,lname=Carter,isgoalie=False,g=5,a=7,pts=12,position=C,jersey=34", Card(1));
         }
 
         [Fact]
